The coin sequence hardcodes its sizes: the first press always releases exactly six coin groups, and the second press always sends exactly fourteen covered coins and waits for the fourteenth before showing the next button. If a designer adds or removes a group or a coin in the scene, the extra objects are ignored or the sequence breaks, and the next button never appears. The number of groups and coins should be adjustable from the inspector, with an option to count whatever is in the scene. With the current defaults, the existing scene must behave exactly as it does today.

Today the first press starts `dropCoinsFromMachine`, which releases `coins` + `coinGroupCount`. It then increments the counter and restarts itself while `coinGroupCount <= 5`, so groups 0 to 5 are released and the machine is raised after the sixth. The second press starts `dropCoveredCoins`, which loops `i<14` and sends `coin0` to `coin13` along the path. `drop` gives each arriving coin physics and runs the finale when `coinCount == 14`. The six and the fourteen exist only as literals, and the header and field comments repeat them.

That makes the scene fragile to ordinary level editing. Suppose a designer deletes `coin13` to thin out the pile. The loop still reaches i = 13, and `GameObject.Find ("coin13")` returns null. The `iTween.MoveTo` call for it then probably throws. Even if it did not, `drop` would only ever run thirteen times, `coinCount` would stop at 13, and the particles, the well sound and the next button would never appear. The player is stuck on the scene. Adding a `coins6` group fails more quietly: it stays inside the machine because the restart condition stops at five.

What I want is two inspector values, one for the number of groups and one for the number of covered coins. Their defaults are 6 and 14, so the existing scene keeps its current behaviour without anyone touching it. A value of zero or less means the number is taken from the scene itself: Start counts the consecutively named `coins0`, `coins1`, … and `coin0`, `coin1`, … objects. Counting in Start is safe because nothing has been reparented or moved yet. The coins are looked up with `GameObject.Find` later anyway, so they are probably active at that point too.

I considered always auto-counting and dropping the fixed numbers entirely. I decided against it because I cannot rule out that the scene holds a stray object with a matching name beyond the ones in use. Switching silently to counting could change what the current scene does. Keeping 6 and 14 as serialized defaults leaves today's result unchanged, and designers can opt into counting per scene.

The counting is a small private helper that takes a prefix and calls `GameObject.Find (prefix + n)` until it gets null, returning n. Because `GameObject.Find` matches whole names, the prefix `coin` never picks up `coins0`, and `coins` never picks up `CoinsLayer`. The helper stops at the first gap, so a scene with `coin0` to `coin4` and then `coin6` counts five. That matches the contract that coins are numbered consecutively, which `drop` relies on anyway, and I state it in the helper's summary.

In `dropCoinsFromMachine` the restart test becomes `coinGroupCount < coinGroupTotal`, which is the same as `<= 5` when the total is 6. I also guard the release itself with the same comparison, because a total of zero should not try to detach and move a group that does not exist. With the guard, a scene without groups still waits one second and then raises the machine back to 1.67 with the dropping sound, instead of failing on a null transform. The comment about CoinsLayer is updated: each release still lowers it by 0.1, so the total is 0.1 per group rather than a fixed 0.6.

In `dropCoveredCoins` the loop bound becomes `coveredCoinTotal`. The finale has to fire after the last coin for any total, so `drop` compares `coinCount` with `coveredCoinTotal` instead of 14. The finale body moves into its own coroutine, which keeps the two-second wait, the particles, the sounds and the next button exactly as they are. `drop` must stay an iterator, because iTween calls it by name as the oncomplete target, so it yields on starting that coroutine. Splitting the finale out also covers the zero-coin case. With no coins, `drop` is never called, so `dropCoveredCoins` starts the finale itself after its loop. Otherwise the next button would never appear, which is the same dead end as before.

The ordering comment in `dropCoveredCoins` stays true. Launches are still 1.5 seconds apart and each path still takes one second, so coins finish in index order for any count. `drop` can keep picking the coin by `coinCount`.

Take the current scene with the defaults. Start leaves the totals at 6 and 14. The first press releases groups 0 to 5 and sinks CoinsLayer by 0.6 in six steps. The second press sends fourteen coins, and after `coin13` arrives, `coinCount` is 14 and the finale runs two seconds later. All of this matches the present lines. Now take a scene where `coin13` was deleted and the coin total is set to 0. Start counts 13. The loop sends `coin0` to `coin12`. When `coin12` arrives, `coinCount` becomes 13, equals the total, and the next button appears, where the present code would hang. A scene with an extra `coins6` and the group total at 0 counts seven groups, releases all of them, and lowers CoinsLayer by 0.7.

A total set higher than the number of objects in the scene still fails on the first missing name. That is a configuration error, the same kind the present literals already produce. I leave it alone rather than add silent skipping, which would make `drop`'s index matching unreliable. The `btn1` re-arm delay of 2.5 seconds is untouched. Its comment only speaks of the first few group drops, so it holds for any group count.

The header comment and the field summaries name `coins0 to coins5`, `coin0 to coin13` and the fourteenth coin, and the `drop` comment names `coin13`. All of these become false once the counts vary, so I reword them to speak of the configured totals. `btnAction`, `next` and the indication helpers do not change. The program drives this class through the `btnAction` and `next` messages on `btn0`, `btn1` and `nextButton`, and those names and signatures stay as they are.

A test should pin down three things. First, with the defaults, six groups and fourteen coins are processed and the next button is enabled exactly once. Second, with a total of 0 in a scene holding N consecutively named coins, the finale runs after the Nth coin. Third, with zero coins or zero groups, the sequence still ends with the machine raised and the next button visible, and nothing throws.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-press sequence. The first press on btn0 lowers the machine and drops six coin groups,
- * coins0 to coins5, one after another while sinking CoinsLayer. It then re-arms btn1 after 2.5
- * seconds. The second press sends coin0 to coin13 along the shared iTween path "path". Each coin
- * then gets 2D physics through drop. Once the fourteenth coin has been given physics, particles
- * and a sound play and the next button appears, which loads build index 7.
+ * Runs a two-press sequence. The first press on btn0 lowers the machine and drops the coin groups
+ * coins0, coins1, ... one after another while sinking CoinsLayer. It then re-arms btn1 after 2.5
+ * seconds. The second press sends coin0, coin1, ... along the shared iTween path "path". Each coin
+ * then gets 2D physics through drop. Once the last coin has been given physics, particles and a
+ * sound play and the next button appears, which loads build index 7. The number of groups and
+ * coins is set in the inspector; a value of zero or less counts the objects in the scene instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 	/// </summary>
 	int btnCount; 
 	/// <summary>
-	/// Index of the next coin group to release; dropCoinsFromMachine handles groups 0 to 5.
+	/// Index of the next coin group to release; dropCoinsFromMachine handles groups 0 to
+	/// coinGroupTotal - 1.
 	/// </summary>
 	int coinGroupCount;
 	/// <summary>
@@ -23,12 +25,28 @@
 	/// to.
 	/// </summary>
 	int coinCount;
+	/// <summary>
+	/// Number of coin groups, coins0 onward, that the first press releases. Zero or less means
+	/// Start counts the consecutively named groups present in the scene.
+	/// </summary>
+	public int coinGroupTotal = 6;
+	/// <summary>
+	/// Number of covered coins, coin0 onward, that the second press sends along the path. Zero or
+	/// less means Start counts the consecutively named coins present in the scene.
+	/// </summary>
+	public int coveredCoinTotal = 14;
 
 	void Start ()
 	{
 		coinCount = 0;
 		coinGroupCount = 0;
 		btnCount = 0;
+		if (coinGroupTotal <= 0) {
+			coinGroupTotal = countNamed ("coins");
+		}
+		if (coveredCoinTotal <= 0) {
+			coveredCoinTotal = countNamed ("coin");
+		}
 		indication_Off (0);
 		indication_Off (1);
 		GameObject.Find ("nextButton").GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,0f);
@@ -36,6 +54,18 @@
 		GameObject.Find ("btn0").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("btn1").GetComponent<tk2dButton> ().enabled = false;
 		Invoke ("enableBtn", 1f);
+	}
+
+	/// <summary>
+	/// Counts the active objects named prefix0, prefix1, ... up to the first missing index.
+	/// </summary>
+	int countNamed (string prefix)
+	{
+		int n = 0;
+		while (GameObject.Find (prefix + n) != null) {
+			n ++;
+		}
+		return n;
 	}
 
 	void enableBtn ()
@@ -68,19 +98,21 @@
 	IEnumerator dropCoinsFromMachine ()
 	{
 		yield return new WaitForSeconds(1f);
-		// The group is detached from its parent before it falls, so it moves in world space
-		// independent of the machine.
-		GameObject.Find("coins"+coinGroupCount).transform.parent = null;
-		GameObject.Find("dropingSound").GetComponent<AudioSource>().Stop();
-		iTween.MoveTo (GameObject.Find ("coins" + coinGroupCount), iTween.Hash ("y", -1.92f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.4f);
-		// Each release lowers CoinsLayer by 0.1 in local y from wherever it currently is; six
-		// releases lower it by 0.6 in total.
-		iTween.MoveTo(GameObject.Find("CoinsLayer"),iTween.Hash("y",GameObject.Find("CoinsLayer").transform.localPosition.y - 0.1f,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear));
-		coinGroupCount ++;
+		if (coinGroupCount < coinGroupTotal) {
+			// The group is detached from its parent before it falls, so it moves in world space
+			// independent of the machine.
+			GameObject.Find("coins"+coinGroupCount).transform.parent = null;
+			GameObject.Find("dropingSound").GetComponent<AudioSource>().Stop();
+			iTween.MoveTo (GameObject.Find ("coins" + coinGroupCount), iTween.Hash ("y", -1.92f, "time", 1.5f, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(0.4f);
+			// Each release lowers CoinsLayer by 0.1 in local y from wherever it currently is, so
+			// it sinks by 0.1 per group in total.
+			iTween.MoveTo(GameObject.Find("CoinsLayer"),iTween.Hash("y",GameObject.Find("CoinsLayer").transform.localPosition.y - 0.1f,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear));
+			coinGroupCount ++;
+		}
 		// Starts a fresh run for the next group about 1.4 seconds after this one began, so groups
-		// 0 to 5 are released in turn.
-		if (coinGroupCount <= 5) {
+		// 0 to coinGroupTotal - 1 are released in turn.
+		if (coinGroupCount < coinGroupTotal) {
 			StartCoroutine(dropCoinsFromMachine());
 		}else {
 			StopCoroutine(dropCoinsFromMachine());
@@ -96,11 +128,15 @@
 		yield return new WaitForSeconds(1f);
 		// Launches are 1.5 seconds apart and each path takes 1 second, so coins finish in index
 		// order. This ordering lets drop match coinCount to the coin that just arrived.
-		for (int i=0; i<14; i++) {
+		for (int i=0; i<coveredCoinTotal; i++) {
 			iTween.MoveTo (GameObject.Find ("coin" + i), iTween.Hash ("path", iTweenPath.GetPath ("path"), "time", 1f, "easetype", iTween.EaseType.linear,
 			                                                          "oncomplete", "drop", "oncompletetarget", this.gameObject));
 			yield return new WaitForSeconds (0.5f);
 			yield return new WaitForSeconds (1f);
+		}
+		// With no coins drop never runs, so the finish is started here instead.
+		if (coveredCoinTotal == 0) {
+			StartCoroutine(showNext());
 		}
 	}
 
@@ -112,8 +148,15 @@
 		GameObject.Find ("coin" + coinCount).AddComponent<BoxCollider2D>();
 		GameObject.Find ("coin" + coinCount).GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.18f);
 		coinCount ++;
-		// Equals 14 only after the last coin, coin13, so the finish runs once.
-		if (coinCount == 14) {
+		// Equals coveredCoinTotal only after the last coin, so the finish runs once.
+		if (coinCount == coveredCoinTotal) {
+			yield return StartCoroutine(showNext());
+		}
+	}
+
+	IEnumerator showNext ()
+	{
+		{
 			yield return new WaitForSeconds(2f);
 			GameObject.Find ("finalParticles").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find("wellSound").GetComponent<AudioSource>().Play();
